The print-order check for an axis's planning notes runs on one arrangement only. The status service always answers in the same message order, every device always has something to print, and the load container and the mechanical system are the sole candidates where they are looked up. A collector that merely reversed the messages or took the first group or device would pass. We want the check to cover both answer orders, a device or group with nothing worth printing, and neighbours of other types, while everything checked today stays checked.

The present test builds one small project and compares the whole list of texts that CollectMessages returns with an expected list. The comparison is strict, which is good, but the arrangement behind it is too friendly. The fakes give the helper a world in which several wrong ways of collecting produce exactly the right list, so the test says less than its name promises.

The first weakness is the message order. The status fake answers every id with info, none, error, always in that order. The expected texts are error then info for each id. For mech-1 the service hands over mech-1:info, mech-1:none and mech-1:error, and the list must begin with mech-1:error and mech-1:info. A helper that ranks by severity gets there, but so does one that drops the none message and turns the rest around. The comment above the assertion claims that the error comes before the info, and only the first kind of helper really guarantees that.

The second weakness is the lookups. The load container's GetDevices answers with an array holding only mechanics, and the axis group's GetGroups answers with an array holding only loadContainer. The header says the container is found by its group type property and the mechanical system by device type, yet with a single candidate in each array, taking the first element gives the same result as checking the type. The GroupTypeId key in the container's fake shows that classification matters here, but nothing fails if the answer to it is ignored.

The third gap is the quiet case. Every id yields an error and an info, so the expected list always has twelve entries, two for each of six ids. A device whose calculation has nothing to say is an ordinary situation, and a none message on its own should leave no row while the other ids keep their places. Today the none message is only ever dropped next to two messages that survive.

I turn the single fact into a theory with two parameters, one for whether the error comes first in the service's answer and one for the id that stays quiet. The case with false and null is the present arrangement of messages, so that check is kept. I prefer this to separate tests, because the chain of profile, load group, load adapter, converter, axis and project would have to be copied or pulled out into a builder, and the expectation is the same rule each time: the same ids in the same order, minus the quiet one.

With errorFirst true and nobody quiet, the service answers mech-1 with error, none, info, and the expected list is the same twelve texts as before. A helper that only reverses would now put mech-1:info at the front and fail, whereas it passes against the present fake. With errorFirst false and motor-1 quiet, the fake returns only motor-1:none for that id, and the expected list shrinks to ten entries, with fc-1:error following directly after profile-1:info. I also make mech-1 quiet in one case and axis-1 in another, so that a gap at the start, in the middle and at the end of the list is covered.

For the lookups I place one device and one group of another type ahead of the right ones, not behind them. Behind them, a helper that takes the first element would still pass. The other device answers with its own id and a device type built from a fixed id, and the other group answers the GroupTypeId lookup with that same id as text. If the helper took the first device, other-device-1:error would turn up in the list; if it took the first group, other-group-1 would be asked about in place of load-1. Both break the exact comparison, so no separate assertion about unwanted ids is needed.

These neighbours are there in every case of the theory rather than behind a third parameter. They never change the expected result, so a switch for them would only multiply cases. The group fake lets its device be reached too, since a helper that wrongly enters that group should find something plausible rather than fail on a null array, which would make the reason for a failure harder to read.

The expectation needs only a filter on the quiet id before the texts are built. With null as the quiet id nothing is filtered out, because none of the six ids is null, so the first two cases keep the full list. Three comments have to move along with this: the header's sentence about what the fake answers, the note above the status fake, and the remark that the first two entries belong to mech-1, which no longer holds when that id is the quiet one.

What I rely on is the helper's described behaviour: classification by type, error before info, none dropped. It probably sorts by the result type, but that still has to be checked against the helper itself. Should a new case fail, I would treat that as a finding about the helper rather than a reason to soften the case. Nothing outside the test has to change, and the fakes still answer null for every member they do not name.

@@ -4,7 +4,9 @@
  * among its subgroups by the group type property. It finds the mechanical system inside by device
  * type, then asks the project for the axis by the group's id to reach the motion profile, motor
  * and converter. Each id found is handed to the status service, whose fake answers with an info, a
- * none and an error message per id.
+ * none and an error message per id, in that order or the reverse, or with the none message alone for
+ * an id that is kept quiet. A group and a device of another type stand ahead of the right ones, and
+ * nothing of theirs may be collected.
  */
 using System;
 using System.Linq;
@@ -40,13 +42,37 @@
     private static DeviceType Type(Guid id)
         => (DeviceType)Activator.CreateInstance(typeof(DeviceType), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { id.ToString() }, null);
 
-    [Fact]
-    public void CollectMessages_GathersThePlanningNotesOfTheAxisAndItsDevices_InPrintOrder()
+    /// <summary>
+    /// The print order holds whichever way round the service answers, and an id with nothing to print leaves no gap.
+    /// </summary>
+    [Theory]
+    [InlineData(false, null)]
+    [InlineData(true, null)]
+    [InlineData(false, "mech-1")]
+    [InlineData(false, "motor-1")]
+    [InlineData(true, "axis-1")]
+    public void CollectMessages_GathersThePlanningNotesOfTheAxisAndItsDevices_InPrintOrder(bool errorFirst, string quietId)
     {
         var mechanics = Fake<IReadOnlyDevice>.Of((name, _) => name switch
         {
             "get_Id" => "mech-1",
             "get_DeviceType" => Type(Guids4Plugin.MechanicalSystemDeviceTypeId),
+            _ => null
+        });
+        // Neighbours of another type. They are listed first, so taking the first device or group
+        // instead of checking its type brings their ids into the messages.
+        var otherTypeId = new Guid("5d0c7a52-3b1e-4f7e-9a64-1c2f8e0b7d31");
+        var otherDevice = Fake<IReadOnlyDevice>.Of((name, _) => name switch
+        {
+            "get_Id" => "other-device-1",
+            "get_DeviceType" => Type(otherTypeId),
+            _ => null
+        });
+        var otherGroup = Fake<IReadOnlyExtensibleGroup>.Of((name, args) => name switch
+        {
+            "get_Id" => "other-group-1",
+            "GetProperty" when (string)args[0] == "GroupTypeId" => otherTypeId.ToString(),
+            "GetDevices" => new[] { otherDevice },
             _ => null
         });
         // Answers the property lookup only for the GroupTypeId key, with the load container type
@@ -55,13 +81,13 @@
         {
             "get_Id" => "load-1",
             "GetProperty" when (string)args[0] == "GroupTypeId" => Guids4Plugin.LoadContainerGroupTypeId.ToString(),
-            "GetDevices" => new[] { mechanics },
+            "GetDevices" => new[] { otherDevice, mechanics },
             _ => null
         });
         var axisGroup = Fake<IReadOnlyExtensibleGroup>.Of((name, _) => name switch
         {
             "get_Id" => "axis-1",
-            "GetGroups" => new IReadOnlyGroup[] { loadContainer },
+            "GetGroups" => new IReadOnlyGroup[] { otherGroup, loadContainer },
             _ => null
         });
         // The profile is reached only through the load adapter and load group of the axis; its id
@@ -79,19 +105,34 @@
         });
         // Answers only for axis-1, so the helper must look the axis up by the group's own id.
         var project = Fake<IProject>.Of((name, args) => name == "GetAxis" && (string)args[0] == "axis-1" ? axis : null);
-        // Gives each string id three messages ending in :info, :none and :error. Any other call,
-        // including one with a non-string argument, yields null.
+        // Gives each string id three messages ending in :info, :none and :error, or the same three
+        // in reverse; the quiet id gets the :none message only.
+        StatusMessage[] Answer(string id)
+        {
+            var none = Message(id + ":none", CalculationResultType.None);
+            if (id == quietId)
+                return new[] { none };
+
+            var info = Message(id + ":info", CalculationResultType.Info);
+            var error = Message(id + ":error", CalculationResultType.Error);
+            return errorFirst ? new[] { error, none, info } : new[] { info, none, error };
+        }
+
+        // Any other call, including one with a non-string argument, yields null.
         var status = Fake<ISizerStatusCalculationService>.Of((name, args) => name == "GetMessagesDirect" && args[0] is string id
-            ? new[] { Message(id + ":info", CalculationResultType.Info), Message(id + ":none", CalculationResultType.None), Message(id + ":error", CalculationResultType.Error) }
+            ? Answer(id)
             : null);
 
         var messages = AxisDataSourceHelper.CollectMessages(axisGroup, project, status);
 
         // Per id, the error comes before the info and the None message is dropped. Ids run from
         // the mechanics through profile, motor and converter up to the load container and the
-        // axis, so the first two entries are mech-1:error and mech-1:info.
+        // axis, so the first two entries are mech-1:error and mech-1:info unless mech-1 is quiet.
+        // The quiet id has no entry, and the others keep their order.
         Assert.Equal(
-            new[] { "mech-1", "profile-1", "motor-1", "fc-1", "load-1", "axis-1" }.SelectMany(id => new[] { id + ":error", id + ":info" }),
+            new[] { "mech-1", "profile-1", "motor-1", "fc-1", "load-1", "axis-1" }
+                .Where(id => id != quietId)
+                .SelectMany(id => new[] { id + ":error", id + ":info" }),
             messages.Select(m => m.Message));
     }
 }
